EventHelper records every hook in a static list so that handlers can be taken off later by event, subscriber or all at once. The source is held weakly, but the recorded handler still holds its subscriber strongly. A control that registers on its own event, or on a child it owns, therefore stays in memory for good unless someone explicitly unregisters it.

The record alone should keep neither the source nor the subscriber alive. Registering, the once-only rule and every way of unregistering must behave as today, including for static and combined handlers.

The registry is a static `List<Hook>`, so whatever a `Hook` references strongly lives as long as the process does. The class clearly means to avoid that for sources: `Source` is a `WeakReference`, and `Alive` exists so that records of collected sources can be swept out. The `Handler` field undoes the intention, because it is a plain `Delegate`, and a delegate on an instance method holds its target strongly.

The worst case is also the commonest one. Controls in this program register handlers on themselves, for instance on their own "Load" or "Click" event. There the handler's target and the source are the same object, so the chain runs from the static list to the hook, to the delegate and back to the control. The weak reference never gets the chance to go dead, `Source.IsAlive` is true for ever, and the sweep in `RegisterEvent` never finds that record. A parent that hooks a child it also references ends the same way: the delegate holds the parent and the parent holds the child.

Calling `UnRegisterAllEvents` on disposal does clear the record, and some classes do so. But a registry whose `Source` is weak should not depend on everyone remembering. An ordinary `+=` of a control on itself makes a harmless cycle that the collector handles, and going through this helper ought not to be worse than that.

So the handler has to be remembered without holding its subscriber. What identifies a handler is its delegate type, its method and its target. The first two are metadata and pin no instance, and the third can go behind a `WeakReference`. I put these into a small private class, `HandlerRecord`, which can produce an equal delegate again when one is needed for comparison or removal.

This is safe because of who owns the real delegate. While a handler is hooked, the event holds it, and with it the subscriber, for as long as the source lives. If a recorded subscriber is gone, then either the source has gone too or it has let the handler go, and in both cases there is nothing left to detach. The weak target therefore cannot lose a hook that still matters, at least for any event that stores its handlers in the normal way.

The simplest alternative is a `WeakReference` to the delegate itself. I don't want it, because the delegate object can die while its subscriber lives on. A combined delegate is taken apart when it is added to an event that already has handlers, so the wrapper passed in may be collected straight away although its parts are still attached. Whether a hook could be found would then depend on when the collector last ran. Tying the record to the subscriber's life gives a steadier answer.

A `ConditionalWeakTable` keyed by source would also break the cycle, and would let the delegate be stored whole. It needs a version 4 runtime, though, and I would have to check what the project targets. On the older framework it also cannot be enumerated publicly, so finding hooks by subscriber would need a second structure beside it. Rebuilding from method and target uses only reflection, which this class is built on already.

Take a control `c` that registers its own "Click" handler and is then dropped by everyone else. Under the present lines the hook's `Handler` has `c` as its target, so `Source.IsAlive` stays true, `Alive` returns true and both the record and `c` remain. Under the new lines the record holds `c` only through weak references. After a collection `Source.IsAlive` is false, `Alive` is false, and the next `RegisterEvent` call drops the record through its existing `RemoveAll`.

Now take the same control, still in use, registering the same handler twice through two separate `new EventHandler(...)` expressions. Today the second call finds the first because `Delegate.Equals` compares type, target and method, not identity. In the new code `Matches` rebuilds the recorded handler and asks that same `Equals`, so the result is true again and the method returns before adding anything. Leaving `h.Handler.Equals(handler)` in place would still compile, but it would compare a record with a delegate and always give false. Both the duplicate check and the lookup in `UnRegisterEvent` must therefore move to `Matches`. It comes last in each condition, so a delegate is built only for hooks whose source and event name already agree.

Combined delegates need care, since `Method` and `Target` on one describe only its last entry. I store the whole invocation list, rebuild each part and combine them in order, so equality and removal see the same sequence as before. `Target` on the record returns the last part's target, as `Delegate.Target` does, so a search by subscriber picks the same hook. If any one part's subscriber is gone, `ToDelegate` returns null and the record counts as dead. The full sequence can no longer be on the event at that point, so a removal would not have matched anyway.

Static handler methods have no target. For those the stored weak reference is null, which must be read differently from a reference whose target has died: the first means the handler is always valid, the second that it is finished. `Alive` and `ToDelegate` both keep the two apart. Hooks on static events remain as they are in practice, because the static event itself keeps the subscriber alive until the handler is taken off.

`Detach` has a narrower problem that I want to close on the way, since both ends are now weak. It reads the target first and tests `Alive` afterwards, without checking that the value it read is non-null. I take the source and the rebuilt delegate into locals first and then test those, so nothing can be collected between the test and the call. For a static event the source is legitimately null, so `IsStatic` stays part of the condition.

Two limits are worth stating. A long-lived source still keeps its subscribers alive through its own event, as with any event, so unregistering still matters there. And a delegate over a method emitted at run time cannot be rebuilt through `Delegate.CreateDelegate`. The callers I know of pass ordinary methods, so this is probably theoretical, but it should be checked. Likewise, any object that stayed alive only by accident through this list will now be collected, which is the point of the change.

Tests should pin the lifetime first: register an object on its own event inside a separate non-inlined method, drop it, collect, and assert that a `WeakReference` to it is dead. Beside that, they should check that a handler registered twice fires once, and that an equal but distinct delegate takes it off. Removal by subscriber should work after a collection while the source is still held. A combined handler and a static method handler should each be registered and removed once, because those are the two shapes where the rebuilding could go wrong unnoticed.

@@ -8,19 +8,77 @@
     /// Hooks handlers to events by event name through reflection and keeps a record of each hook,
     /// so that a handler is hooked once only and can be taken off again by event, by subscriber
     /// or all at once. The source is an object, or a Type for a static event.
+    /// The record holds source and subscriber weakly: it keeps neither of them alive by itself.
     /// </summary>
     public static class EventHelper
     {
+        /// <summary>
+        /// A handler remembered by its methods and its weakly held subscribers. While the handler
+        /// is hooked, the event itself holds the real delegate and so the subscribers.
+        /// </summary>
+        private class HandlerRecord
+        {
+            private readonly Type mType;
+            private readonly MethodInfo[] mMethods;
+            private readonly WeakReference[] mTargets; // an entry is null for a static method
+
+            public HandlerRecord(Delegate handler)
+            {
+                Delegate[] parts = handler.GetInvocationList();
+                mType = handler.GetType();
+                mMethods = new MethodInfo[parts.Length];
+                mTargets = new WeakReference[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    mMethods[i] = parts[i].Method;
+                    if (parts[i].Target != null)
+                        mTargets[i] = new WeakReference(parts[i].Target);
+                }
+            }
+
+            /// <summary>The subscriber as Delegate.Target gives it (that of the last method), or null once it is gone.</summary>
+            public object Target
+            {
+                get
+                {
+                    WeakReference last = mTargets[mTargets.Length - 1];
+                    return last == null ? null : last.Target;
+                }
+            }
+
+            public bool Alive { get { return Array.TrueForAll(mTargets, t => t == null || t.IsAlive); } }
+
+            /// <summary>Builds a delegate equal to the registered one; null once a subscriber is gone.</summary>
+            public Delegate ToDelegate()
+            {
+                Delegate[] parts = new Delegate[mMethods.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    object target = mTargets[i] == null ? null : mTargets[i].Target;
+                    if (target == null && mTargets[i] != null)
+                        return null;
+                    parts[i] = Delegate.CreateDelegate(mType, target, mMethods[i]);
+                }
+                return Delegate.Combine(parts);
+            }
+
+            public bool Matches(Delegate handler)
+            {
+                Delegate own = ToDelegate();
+                return own != null && own.Equals(handler);
+            }
+        }
+
         private class Hook
         {
             public WeakReference Source;
             public Type SourceType;
             public bool IsStatic;
             public EventInfo Event;
-            public Delegate Handler;
+            public HandlerRecord Handler;
 
             public object Target { get { return IsStatic ? null : Source.Target; } }
-            public bool Alive { get { return IsStatic || Source.IsAlive; } }
+            public bool Alive { get { return (IsStatic || Source.IsAlive) && Handler.Alive; } }
         }
 
         private static readonly List<Hook> mHooks = new List<Hook>();
@@ -45,12 +103,17 @@
 
         private static void Detach(Hook h)
         {
+            // Both are held here first, so that neither can be collected before the call.
             object target = h.Target;
-            if (h.Alive)
-                h.Event.GetRemoveMethod(true).Invoke(target, new object[] { h.Handler });
+            Delegate handler = h.Handler.ToDelegate();
+            if (handler != null && (h.IsStatic || target != null))
+                h.Event.GetRemoveMethod(true).Invoke(target, new object[] { handler });
         }
 
-        /// <summary>Adds the handler to the named event of source (an object, or a Type for a static event), unless it is there already.</summary>
+        /// <summary>
+        /// Adds the handler to the named event of source (an object, or a Type for a static event), unless it is there already.
+        /// As with any event, the source keeps the subscriber alive until the handler is taken off or the source is gone.
+        /// </summary>
         public static void RegisterEvent(object source, string eventName, Delegate handler)
         {
             if (source == null || handler == null)
@@ -63,12 +126,12 @@
                 SourceType = isStatic ? type : source.GetType(),
                 IsStatic = isStatic,
                 Event = FindEvent(isStatic ? type : source.GetType(), eventName, isStatic),
-                Handler = handler
+                Handler = new HandlerRecord(handler)
             };
             lock (mHooks)
             {
                 mHooks.RemoveAll(h => !h.Alive);
-                if (mHooks.Exists(h => SameSource(h, source) && h.Event.Name == eventName && h.Handler.Equals(handler)))
+                if (mHooks.Exists(h => SameSource(h, source) && h.Event.Name == eventName && h.Handler.Matches(handler)))
                     return;
                 hook.Event.GetAddMethod(true).Invoke(isStatic ? null : source, new object[] { handler });
                 mHooks.Add(hook);
@@ -87,7 +150,7 @@
                 return;
             lock (mHooks)
             {
-                List<Hook> found = mHooks.FindAll(h => SameSource(h, source) && h.Event.Name == eventName && h.Handler.Equals(handler));
+                List<Hook> found = mHooks.FindAll(h => SameSource(h, source) && h.Event.Name == eventName && h.Handler.Matches(handler));
                 if (found.Count == 0)
                 {
                     // Hooked some other way: still taken off, as the caller asks.
